Clearing the movement hold removes whichever reason currently stands, so a caller finishing its own stop can wipe out one that someone else has raised since. A caller should be able to clear the hold only while it still carries the reason it names, and be refused otherwise.

The runtime keeps one movement hold in a single string, starting at route_runtime_not_started. It stays until SetMovementHold gets a different value, and null clears it. Null says nothing about which hold the caller means to end, so the clear is blind: whoever raised an earlier reason also removes a later one. The slot really is shared, since retirement elsewhere writes route_runtime_retired into it.

Suppose startup intends to end route_runtime_not_started, but another caller has meanwhile set points_inspection. Today SetMovementHold(epoch, null) clears points_inspection, because null is simply a different value. With LiftMovementHold(epoch, "route_runtime_not_started") the reasons differ, so the call refuses with movement_hold_changed and points_inspection stands. If route_runtime_not_started is still there, the call goes on to SetMovementHold with null and returns whatever that returns.

I prefer a separate method to another parameter on SetMovementHold: existing calls keep their meaning, and an unconditional clear stays available to whoever needs it. Reading the hold first and then clearing it from outside would leave a gap in which the reason can change. Comparing under gate and calling SetMovementHold while still inside closes that gap, because a C# lock can be re-entered by the thread that owns it. Delegating also means the clearing steps live in one place. The comment on the movementHold field names the only way a hold ends, so it has to mention the second way too.

An already cleared hold refuses as well: the caller's reason no longer stands, and reporting success would hide that. A blank reason throws the same InvalidDataException text, since it can never identify a hold, and the epoch is checked before the comparison. The slot does not stack reasons, so a replaced reason is not restored later. Tests should pin the matching clear, the refusal that leaves a newer reason standing, a second lift after a successful one, and the blank reason.

@@ -18,7 +18,8 @@
     private bool Active() => active;
     /// <summary>
     /// The runtime starts under a movement hold. It stays until SetMovementHold is called with a
-    /// different value, including null to clear it.
+    /// different value, including null to clear it, or until LiftMovementHold names the reason it
+    /// carries.
     /// </summary>
     private string movementHold = "route_runtime_not_started";
 
@@ -384,6 +385,23 @@
         }
     }
 
+    /// <summary>Clears the movement hold only while it still carries the reason the caller names. A hold that
+    /// was replaced or already cleared refuses and is left as it stands.</summary>
+    internal RouteRuntimeResult LiftMovementHold(Guid epoch, string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new InvalidDataException("Movement hold reason is empty.");
+        // The gate is re-entrant and stays held across the clear, so no other caller can replace
+        // the hold between the comparison and SetMovementHold.
+        lock (gate)
+        {
+            RequireCurrent(epoch);
+            if (movementHold != reason)
+                return RouteRuntimeResult.Refuse("movement_hold_changed");
+            return SetMovementHold(epoch, null);
+        }
+    }
+
     /// <summary>Raises movement hold for the shared attestation and supervision wait path.</summary>
     internal RouteRuntimeResult SetMovementHold(Guid epoch, string? reason)
     {
